A visual event's state does not say where its slot stands in the recurring schedule. Once an event finishes, phase holds at 1 until the slot starts again, so a slot that has just ended looks the same as one about to return. Callers must also know the curve thresholds to tell a rising event from a breaking one. Each state should name its lifecycle stage and give the time left until the slot's next event. It should also be possible to get all running slots for a time and seed in one call, in slot order, written into caller-supplied storage. Existing phase, height, opacity and break values must not change.

The state that `Evaluate` returns has four numbers: `Phase`, `Height`, `Opacity` and `Break`. They describe how an event looks, but not where its slot stands in the recurring schedule. `Evaluate` does know this for a moment, because it works out `age`, the time since the slot's latest start. It then divides by the duration, clamps the result at 1 and drops the age. Everything after the event's end collapses into one value.

Take a slot with start 70 and duration 25. At time 45 the age is (45 - 70 + 80) % 80 = 55, so the phase clamps to 1, the height is 0.8, the opacity is 0 and the break is 1. At time 65 the age is 75 and all four numbers are identical. One moment is 25 units before the next event and the other is 5 units before it, yet a caller that wants to prepare for the return cannot tell them apart. Its only way out is to repeat the modulo arithmetic itself.

The second gap is the meaning of the phase. A caller can tell that an event is over by testing for phase 1, provided it knows the convention. To tell a rising event from a breaking one it needs the numbers 0.5 and 0.62, and today those sit inside `Evaluate`, one as a bare literal and the other as a local constant. Any copy elsewhere would drift silently the first time somebody retunes the curves.

I therefore put the answer on the state itself. `Stage` is an enum with `Dormant`, `Rising`, `Cresting` and `Breaking`, and `UntilNext` is the time until the slot's next event begins. Both come from values `Evaluate` already holds, so they cannot disagree with the other fields. I considered separate query methods for each, but they would have to redo the age calculation, and a second copy of that modulo is exactly what I want callers to avoid.

The stage boundaries have to be the same numbers the curves use. I lift `BreakStart` from `Evaluate` to the class and name the 0.5 as `RiseEnd`, so the height curve, the break curve and `StageAt` all read from one place. The values are the same, so `Height` and `Break` come out as before. `BreakEnd`, `RetractionDepth` and `RecondenseStart` stay local because no stage depends on them. I do not make a separate stage for the late retraction: it overlaps the break, and a stage should be a single clear answer.

Boundaries need care. `StageAt` tests the clamped float phase, not the age, so a ratio that rounds up to 1 counts as `Dormant` at the same moment the opacity curve reaches 0. Each stage includes its lower bound: phase 0.5 is `Cresting` and phase 0.62 is `Breaking`, although the break amount is still 0 at that instant. A slot that has only just started has phase 0 and is `Rising`, even though its opacity is also 0. That is why I prefer a stage over an opacity test for deciding whether an event is running.

`UntilNext` is `Period - age`. The age comes from a remainder by `Period`, and the added `Period` keeps it nonnegative, so the result is greater than 0 and at most 80. At the exact start it reads 80, because the current event has begun and the next one is a full period away. For the slot above, time 45 now gives `Dormant` with 25 remaining and time 65 gives `Dormant` with 5. At time 10 the age is 20 and the phase 0.8, so the state reads `Breaking` with 60 remaining. I cast to float to match the other fields.

For the set of running slots I add `CollectActive`. It calls `Evaluate` for each slot and keeps those that are not `Dormant`, so there is no second definition of running. It writes into a span the caller supplies, because a query like this is probably made every frame and should not allocate. It returns the count and leaves entries beyond it untouched. The span must have room for all `SlotCount` entries. I could throw only when the running slots overflow a smaller one, but then a short buffer would work at some times and fail at others, so I reject it up front with an `ArgumentException`.

Invalid times need no extra handling there, since `Evaluate` validates before anything is written. I leave `ValidateTime` alone; other visual code in the game calls it directly on its own time values, and neither the check nor its message has a reason to move.

The compatibility cost is small. The two new members are added next to the old ones, so code that reads or initialises the existing four still compiles. `Dormant` is the enum's zero value, which makes a default state read as an idle slot rather than a rising one. The struct does get larger, and anything that compares whole states or walks their members would see the new ones; whether such code exists still has to be checked.

A test should pin the stage on both sides of 0.5, 0.62 and 1, preferably by choosing times from a slot's own start and duration. It should check that `UntilNext` falls as time advances through the dormant stretch and that adding it to the time lands on the next start within float tolerance. For `CollectActive`, the result should match a plain loop over `Evaluate` in ascending order, and a buffer one entry too short should throw. Finally, the four existing values deserve an exact comparison against known samples, since the constants move.

@@ -8,6 +8,19 @@
 
 namespace ALRALOR.Game.Fields
 {
+    /// <summary>Named part of the recurring lifecycle that a slot is in.</summary>
+    public enum PlasmaEventStage
+    {
+        /// <summary>The event is over and the slot waits for its next start.</summary>
+        Dormant,
+        /// <summary>Height is still climbing.</summary>
+        Rising,
+        /// <summary>Full height is reached and the break has not begun.</summary>
+        Cresting,
+        /// <summary>The break has begun; this lasts until the event ends.</summary>
+        Breaking,
+    }
+
     /// <summary>Canonical event state retained as the actual R9 renderer truth.</summary>
     public readonly struct PlasmaEventState
     {
@@ -18,6 +31,15 @@
         public float Height { get; init; }
         public float Opacity { get; init; }
         public float Break { get; init; }
+        /// <summary>
+        /// Dormant exactly when Phase is 1; otherwise the part of the event that Phase falls in.
+        /// </summary>
+        public PlasmaEventStage Stage { get; init; }
+        /// <summary>
+        /// Time until the slot's next event begins: above 0 and at most one period. At the very
+        /// start of an event it is a full period.
+        /// </summary>
+        public float UntilNext { get; init; }
     }
 
     /// <summary>Pure canonical lifecycle schedule for visual-truth tests.</summary>
@@ -25,6 +47,10 @@
     {
         public const int SlotCount = 48;
         public const double Period = 80.0;
+        // Phases that bound the stages; the height and break curves use the same values.
+        private const float RiseEnd = 0.5f;
+        private const float BreakStart = 0.62f;
+
         /// <summary>
         /// Returns a value in [0, 1) with 24-bit resolution: the hash is masked to 2^24-1 and
         /// divided by 2^24.
@@ -69,6 +95,32 @@
                 throw new ArgumentException("Expected finite nonnegative explicit visual time", nameof(time));
         }
 
+        private static PlasmaEventStage StageAt(float phase)
+        {
+            // Each stage includes its lower bound, so phase 0.5 is already Cresting.
+            if (phase >= 1f) return PlasmaEventStage.Dormant;
+            if (phase >= BreakStart) return PlasmaEventStage.Breaking;
+            return phase >= RiseEnd ? PlasmaEventStage.Cresting : PlasmaEventStage.Rising;
+        }
+
+        /// <summary>
+        /// Writes the slots whose event is running at the given time, in ascending order, and
+        /// returns how many were written. The buffer must have room for SlotCount entries;
+        /// entries past the returned count are left untouched.
+        /// </summary>
+        public static int CollectActive(double time, int seed, Span<int> slots)
+        {
+            if (slots.Length < SlotCount)
+                throw new ArgumentException("Expected room for every visual event slot", nameof(slots));
+            int count = 0;
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                if (Evaluate(time, slot, seed).Stage != PlasmaEventStage.Dormant)
+                    slots[count++] = slot;
+            }
+            return count;
+        }
+
         public static PlasmaEventState Evaluate(double time, int slot, int seed)
         {
             ValidateTime(time);
@@ -79,7 +131,6 @@
             float duration = (float)Duration(slot, seed);
             // Age 20 with duration 25 gives phase 0.8.
             float phase = (float)Math.Min(1.0, age / duration);
-            const float BreakStart = 0.62f;
             const float BreakEnd = 0.93f;
             const float RetractionDepth = 0.2f;
             const float RecondenseStart = 0.72f;
@@ -88,11 +139,14 @@
             return new PlasmaEventState
             {
                 Phase = phase,
-                Height = Smooth(0f, 0.5f, phase)
+                Height = Smooth(0f, RiseEnd, phase)
                     * (1f - RetractionDepth
                         * Smooth(RecondenseStart, 1f, phase)),
                 Opacity = Smooth(0f, 0.12f, phase) * (1f - Smooth(0.7f, 1f, phase)),
                 Break = Smooth(BreakStart, BreakEnd, phase),
+                Stage = StageAt(phase),
+                // Age 20 leaves 60 units until the slot starts again.
+                UntilNext = (float)(Period - age),
             };
         }
     }
